The provider that reports whether each of the three configured bonus currencies is calculated as a discount cannot tell "disabled on the server" apart from "not on the server at all". A currency GUID that is wrong in the settings, or a currency deleted on the cash server, is silently reported as disabled, and nobody finds out that the configuration is broken. Add an opt-in strict mode: when enabled, a load that does not find every configured currency on the server fails with an error naming the missing ones. When it is not enabled, behaviour stays exactly as it is now.

Today GetFromServer asks the server for the currency reference, filtered by the three configured GUIDs. It keeps only the rows whose CalcAsDiscount is non-zero, parses their GuidString with the "B" format, and then checks which of the three configured GUIDs are in that array. A comment directly above the query states the consequence plainly: a currency missing from the reply counts as disabled, the same as one with CalcAsDiscount equal to zero. The resulting BonusAsDiscountCashserverSetting has three booleans and nothing else, so callers cannot tell the two cases apart either.

That is a reasonable default, but it hides configuration mistakes. If the ff bonus currency setting carries a GUID with a typo, the request filter simply matches nothing for it, EnabledForFf comes back false, and the log line "Bonus as discount settings was loaded" looks perfectly healthy. The same happens if someone removes the currency on the server. Whoever deploys the agent has no signal that one of the three settings is pointing at nothing.

What I want is an option the owner of the provider can switch on. When it is on, every configured currency has to appear in the reply, whatever its CalcAsDiscount value. If one or more are absent, the load fails with an exception that names which settings are missing and which GUIDs they had. When the option is off, the provider must behave exactly as it does now. Existing deployments may well rely on an unset or unused currency quietly reading as disabled.

The natural place for the option is the constructor, because the three currency settings already come in there and the option describes how those settings are validated. I add a trailing bool parameter that defaults to false. Code that constructs the provider with four arguments keeps compiling and keeps today's behaviour. If the provider is built by a container, it most likely honours the default value of an optional parameter, but that is worth checking where the registration lives. The value goes into a readonly field next to the three currency fields.

I considered reporting the missing currencies by some other route than an exception, for example a warning in the log, or extra flags on the result. The result type is defined elsewhere and probably used by callers that only read the three booleans, so changing its shape is out of scope for this file. A log-only warning would still leave the provider returning a value that claims "disabled", which is exactly what the task says is misleading. An exception fits the error handling already described in this file well. LoadNewValueIfNeed sets expirationTime only after GetFromServer returns. A throw on the first load therefore reaches Get and leaves expirationTime null, so the next call tries again, and a throw during a background reload is logged by LoadNewValueIfNeedInBackground while the previous value and expiry stay in place. Strict mode plugs into both paths with no change to the locking or expiry code.

To do the check, GetFromServer needs the full list of returned rows, not just the enabled ones. So I split the query. The server call and the Items access now end in ToArray, which gives a local array of currency rows. The enabled array is then computed from that local array with the same Where on CalcAsDiscount and the same Guid.ParseExact with "B" as before. The return statement that builds the three flags with Contains is untouched.

One subtlety decides the order of operations. In the present code, ParseExact runs only on rows that pass the CalcAsDiscount filter, so a disabled row with an odd GuidString never gets parsed and never throws. If I parsed every row up front, the default mode would start throwing on such a row, and that is a behaviour change the task does not ask for. So only the strict branch parses all returned rows, and the default path parses exactly the rows it parsed before. In strict mode a malformed GuidString on any returned row makes the load fail. I accept that: strict mode is about trusting the reply fully.

The check itself goes into a small private method that takes the array of returned GUIDs. It pairs each configured setting with its field name via nameof, keeps those whose Guid is not contained in the returned array, and formats each as the name followed by the GUID in braced form. If nothing is missing it returns. Otherwise it throws an InvalidOperationException whose message starts with "Bonus currencies not found on the server:" and lists the missing entries joined by a comma and a space. Using the field names rather than a free-text label keeps the message tied to the configuration terms the file already uses.

Here is a concrete case. Say the reply contains only the ts currency with CalcAsDiscount 1 and the ts2Fr currency with CalcAsDiscount 0, because the ff GUID in the settings is wrong. Under the present lines the enabled array holds only the ts GUID. The result is EnabledForFf false, EnabledForTs true, EnabledForTs2Fr false. Under the new lines with the option off, the result is identical. With the option on, the returned GUIDs are the ts and ts2Fr ones, the check finds ffBonusCurrency missing, and the load throws with the message "Bonus currencies not found on the server: ffBonusCurrency {…}", showing the configured GUID in braces. If that happens on the first Get, the caller receives the exception. If it happens on a background reload, it is logged as an error and the old value keeps being served.

A second case is a healthy reply with all three rows present, CalcAsDiscount 1, 0 and 0. Both modes give EnabledForFf true and the other two false, and strict mode adds only the cost of parsing three GUIDs.

Edge cases: the comparison is done on parsed Guid values, so the case of the returned GuidString does not matter. That matters because the request filter upper-cases the GUIDs while the server may echo them in either case. Duplicate rows for the same currency are harmless, because Contains only asks whether a GUID is present. If two settings share a GUID and the server lacks it, both names are listed, which is accurate. A null Items collection would fail in both the old and new code in the same way.

Several comments need to change so they stay true. The comment above the query in GetFromServer now says that the missing-means-disabled rule is the default and that strict mode fails the load instead. I extend the class summary with one sentence about the strict option. I extend the Get summary to say that with the option on the first call may throw when a configured currency is absent. The comment in LoadNewValueIfNeedInBackground gets a sentence noting that a reload rejected by strict mode also keeps the previous value. The comment in LoadNewValueIfNeed about a failing first load is already correct and stays as it is.

Tests should pin down four things. With the option off, a reply missing a configured currency still yields false for it and does not throw. With the option on, the same reply makes the first Get throw InvalidOperationException naming exactly the missing field and GUID, and expirationTime stays unset so a later Get queries the server again. With the option on and all three rows present, the flags match the CalcAsDiscount values. And in the default mode, a disabled row with an unparsable GuidString still does not throw, which guards the parse ordering described above.

Nothing else in the file needs to move: the request filter, the Mask property filter, the blocking CallAsync and the TTL handling are all untouched.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Caches whether each of the three configured bonus currencies is marked CalcAsDiscount on the
     /// server. The value is kept for three minutes before a refresh is attempted.
+    /// Optionally the provider can insist that every configured currency exists on the server;
+    /// in that mode a reply without one of them fails the load instead of reading as disabled.
     /// </summary>
     public sealed class BonusAsDiscountSettingProvider : IBonusAsDiscountSettingProvider
     {
@@ -22,6 +24,7 @@
 	    private readonly SettingExtItem ffBonusCurrency;
 	    private readonly SettingExtItem tsBonusCurrency;
 	    private readonly SettingExtItem tsBonusCurrency2Fr;
+	    private readonly bool requireAllCurrenciesOnServer;
 		private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly object syncObj = new object();
@@ -35,18 +38,21 @@
             Rk7XmlInterfaceClient rk7Client,
             SettingExtItem ffBonusCurrency,
             SettingExtItem tsBonusCurrency,
-            SettingExtItem tsBonusCurrency2Fr)
+            SettingExtItem tsBonusCurrency2Fr,
+            bool requireAllCurrenciesOnServer = false)
         {
 	        this.rk7Client			= rk7Client ?? throw new ArgumentNullException(nameof(rk7Client));
 	        this.ffBonusCurrency	= ffBonusCurrency ?? throw new ArgumentNullException(nameof(ffBonusCurrency));
 	        this.tsBonusCurrency	= tsBonusCurrency ?? throw new ArgumentNullException(nameof(tsBonusCurrency));
 	        this.tsBonusCurrency2Fr = tsBonusCurrency2Fr ?? throw new ArgumentNullException(nameof(tsBonusCurrency2Fr));
+	        this.requireAllCurrenciesOnServer = requireAllCurrenciesOnServer;
 		}
 
         /// <summary>
         /// The first call blocks until the server answers. Later calls return the cached value at
         /// once, and after expiry they start a background reload, so callers may still get the
-        /// older value.
+        /// older value. When the provider requires all currencies on the server, the first call
+        /// throws if any configured currency is absent from the reply.
         /// </summary>
         public BonusAsDiscountCashserverSetting Get()
         {
@@ -65,7 +71,8 @@
         public void LoadNewValueIfNeedInBackground()
         {
             // Exceptions are logged rather than rethrown. A failed reload keeps the previous value
-            // and expiry, so the next Get after that starts another attempt.
+            // and expiry, so the next Get after that starts another attempt. This includes a reload
+            // rejected because a required currency is missing on the server.
             Task.Factory.StartNew((() =>
             {
                 try
@@ -101,14 +108,24 @@
 
         private BonusAsDiscountCashserverSetting GetFromServer()
         {
-	        // A currency missing from the reply counts as disabled, the same as one with
-	        // CalcAsDiscount equal to zero.
-	        var enabledCurrenciesForBonusAsDiscount = GetCurrenciesRef(
+	        var currencies = GetCurrenciesRef(
 					ffBonusCurrency.Guid,
 					tsBonusCurrency.Guid,
 					tsBonusCurrency2Fr.Guid)
 				.Rk7Reference
 				.Items
+				.ToArray();
+
+	        // By default a currency missing from the reply counts as disabled, the same as one
+	        // with CalcAsDiscount equal to zero. When requireAllCurrenciesOnServer is set, a
+	        // missing currency fails the load instead.
+	        if (requireAllCurrenciesOnServer)
+		        EnsureAllCurrenciesReturned(
+			        currencies
+				        .Select(x => Guid.ParseExact(x.GuidString, "B"))
+				        .ToArray());
+
+	        var enabledCurrenciesForBonusAsDiscount = currencies
 				.Where(x => x.CalcAsDiscount != 0)
 				.Select(x => Guid.ParseExact(x.GuidString, "B"))
 				.ToArray();
@@ -119,6 +136,25 @@
 		        EnabledForTs	= enabledCurrenciesForBonusAsDiscount.Contains(tsBonusCurrency.Guid),
 		        EnabledForTs2Fr	= enabledCurrenciesForBonusAsDiscount.Contains(tsBonusCurrency2Fr.Guid),
 	        };
+		}
+
+		private void EnsureAllCurrenciesReturned(Guid[] returnedCurrencies)
+		{
+			var missing = new[]
+				{
+					new { Name = nameof(ffBonusCurrency), ffBonusCurrency.Guid },
+					new { Name = nameof(tsBonusCurrency), tsBonusCurrency.Guid },
+					new { Name = nameof(tsBonusCurrency2Fr), tsBonusCurrency2Fr.Guid },
+				}
+				.Where(x => !returnedCurrencies.Contains(x.Guid))
+				.Select(x => $"{x.Name} {x.Guid:B}")
+				.ToArray();
+
+			if (missing.Length == 0)
+				return;
+
+			throw new InvalidOperationException(
+				$"Bonus currencies not found on the server: {string.Join(", ", missing)}");
 		}
 
 		private Rk7QueryResultGetRefData<Rk7ReferenceInfoGeneric<Rk7ReferenceItemCurrency>> GetCurrenciesRef(params Guid[] guids)
